When a download request or a produced-file report line is written to a log or viewed in a debugger, only its type name appears. Their text form should show the values they carry, with missing segmen ids or file size distinguishable from empty ones, so failed exports can be traced.

FileDownload and OJKFileReport are plain property holders, and neither says how it reads as text. Anything that formats one, such as a log message, an interpolated string or a debugger tooltip, falls back to the inherited ToString and gets the namespace-qualified type name. Two different requests therefore look identical in a log, and whoever adds a log statement has to spell out every property by hand.

The text values are where detail matters most. Callers split SegmenIds on commas and, on at least one path, run int.Parse on the pieces, so a doubled comma or a missing string is exactly what someone would need to see. I quote SegmenIds so blanks and stray commas stand out, and print a bare null when it is absent. FIleSize is also a string, so it gets the same treatment. A debugger display attribute would help only inside a debugger and do nothing for logs, so overriding ToString is the better fit: it serves both, and needs no new import.

Take a request with Period 202301, FileType 1, ExtensionType 4, UserId 7, CompanyId 2 and SegmenIds "12,,15". Today its text is just the type name. With the override it is FileDownload Period=202301, FileType=1, ExtensionType=4, UserId=7, CompanyId=2, SegmenIds="12,,15", and the empty middle entry is plain. With SegmenIds unset, the tail reads SegmenIds=null, whereas an empty string gives a pair of quotes. Neither case throws.

In the report line, FileName and Status are always quoted, so a null there looks the same as an empty string; I accept that, since the task only asks for the distinction on the size. The properties keep their names, including FIleSize, while the label in the text is spelled FileSize. Any code that relies on the old type-name text would notice the difference, which is improbable but worth a quick search. A test should pin the full text for one populated object of each type, plus the null and empty cases for SegmenIds and FIleSize.

@@ -41,6 +41,16 @@
         public int FileType { get => _fileType; set => _fileType = value; }
         public int UserId { get => _userId; set => _userId = value; }
         public int CompanyId { get => _companyId; set => _companyId = value; }
+
+        /// <summary>
+        /// Text form for logs and the debugger. Segmen ids are quoted so that blanks and stray commas
+        /// show, and a missing value reads null instead of looking like an empty string.
+        /// </summary>
+        public override string ToString()
+        {
+            string segmenIds = _segmenIds == null ? "null" : $"\"{_segmenIds}\"";
+            return $"FileDownload Period={_period}, FileType={_fileType}, ExtensionType={_extensionType}, UserId={_userId}, CompanyId={_companyId}, SegmenIds={segmenIds}";
+        }
     }
 
     public class OJKFileReport
@@ -57,5 +67,15 @@
         public string FileName { get => _fileName; set => _fileName = value; }
         public string FIleSize { get => _fileSize; set => _fileSize = value; }
         public string Status { get => _status; set => _status = value; }
+
+        /// <summary>
+        /// Text form for logs and the debugger. The file size is shown as the raw text it is kept as,
+        /// quoted, or as null when it is missing.
+        /// </summary>
+        public override string ToString()
+        {
+            string fileSize = _fileSize == null ? "null" : $"\"{_fileSize}\"";
+            return $"OJKFileReport SegmenId={_segmenId}, FileName=\"{_fileName}\", FileSize={fileSize}, Status=\"{_status}\"";
+        }
     }
 }
